Sending a raw job can silently lose the end of the data. WritePrinter may accept fewer bytes than it was given, but the count it reports is thrown away. Any successful call is taken to mean the whole buffer reached the queue, so a large label or receipt can print cut off while the caller is told it succeeded.

The spooler should keep offering the rest of the buffer until every byte has been accepted. If the queue stops taking bytes while still reporting success, the job should be reported as failed with a Win32 error code instead of hanging.

Today the private SendBytesToPrinter opens the printer, starts a document and a page, then makes exactly one call: `success = WritePrinter(hPrinter, pBytes, dwCount, out _);`. The discard is the whole problem. The doc comment on the WritePrinter import already says that dwWritten "can be fewer than dwCount", yet the wrapper never looks at it. When WritePrinter returns true after accepting only some bytes, `success` becomes true and the page and document are closed. The missing tail is never sent.

Take a 10,000-byte buffer and suppose the spooler accepts 4096 bytes on the first call. Under the present lines WritePrinter returns true with dwWritten at 4096, the value is discarded, and `success` is true with errorCode 0. The caller gets `(true, 0)` and the printer receives only the first 4096 bytes. With raw printer languages that usually means a truncated or unterminated job, which is worse than a clean failure.

I want the wrapper to finish the write itself. I'll add a private static helper, WriteAllBytes. It keeps an offset, calls WritePrinter with `IntPtr.Add(pBytes, offset)` and `dwCount - offset`, and adds dwWritten to the offset until the offset reaches dwCount. With the same 10,000-byte example, the first call takes 4096 bytes. The second call is offered 5904 bytes from offset 4096, and so on until offset equals 10,000. Then the helper returns `(true, 0)`. If the spooler takes everything in one call, the loop runs once and the result is the same as today.

The helper returns the same `(bool success, int errorCode)` pair the class already uses. The call site then becomes a deconstruction into the existing `success` and `errorCode` locals. This also lets the helper read Marshal.GetLastWin32Error directly after the WritePrinter call that failed, which matches the rule the file already follows. Reading the error in the caller would be wrong once several WritePrinter calls can happen, because the caller couldn't tell which call set it. I also considered returning the count of bytes written and leaving the loop decision to SendBytesToPrinter. That spreads one concern over two places and still needs the same error handling, so the helper owns it.

There is one new edge case. WritePrinter might return true but report zero bytes written. A plain loop would then spin forever on the same offset, so the helper treats `dwWritten <= 0` on a successful call as a failure. That case has no last error to read, since the call itself said it succeeded. If errorCode were left at 0, the fallback at the end of SendBytesToPrinter would read GetLastWin32Error after EndPagePrinter, EndDocPrinter and ClosePrinter have run, and could report something unrelated. So the helper returns a fixed code. I'll use ERROR_WRITE_FAULT, which is 29 in Win32 and means the system cannot write to the specified device. It goes in as a private constant next to the structure declarations. Callers that turn the code into a message keep working, because it is an ordinary Win32 error number.

If a WritePrinter call in the middle fails, the helper returns false with that call's error code. Bytes already accepted stay in the job. Control then returns to the existing cleanup path: EndPagePrinter, EndDocPrinter and ClosePrinter still run as before, because only the write step changes. The job that reaches the queue is then partial, as it can be today. The difference is that the caller is told it failed.

A zero-length buffer behaves slightly differently. With dwCount 0 the loop condition `offset < dwCount` is false at once, so WritePrinter isn't called and the helper reports success. Today WritePrinter is called once with a count of 0. Either way an empty document is started and ended, and the result is success unless the old zero-byte call happened to fail. I'm fine with not making a call that can transfer nothing. It also keeps the stall guard from misfiring on an empty buffer, because a zero-byte call reporting zero written is exactly what that guard rejects.

The public SendBytesToPrinter keeps its signature and result shape, so `new WindowsSpooler()` in the handler and its calls through IPrintSpooler compile and behave the same for full writes. The unmanaged copy from AllocCoTaskMem stays alive across every chunk because the `finally` that frees it wraps the whole private call. I'll say that in its doc comment, since the memory must now outlive several WritePrinter calls and not just one.

Several comments become out of date and need fixing. The class summary should say that the whole buffer is delivered even when the spooler takes it in pieces. The region comment that says it "Returns whether it succeeded and, on failure, the last Win32 error code" should mention that a stalled write returns ERROR_WRITE_FAULT. The WritePrinter import comment should point to the helper that acts on dwWritten. The closing comment about reading the error straight after the failing call should mention that a stalled write has its own code, not a last error.

A unit test can't easily fake winspool here, because the imports are static externs. The helper's arithmetic is what needs pinning down. With a stub that accepts a fixed chunk size per call, a 10,000-byte buffer with 4096-byte chunks should take three calls. The offered counts should be 10,000, 5904 and 1808, and the pointers should be the base, base+4096 and base+8192. A stub that returns true with zero written should give `(false, 29)` after one call. A stub that fails on the second call with some Win32 code should give `(false, thatCode)`. On real hardware, a large job on a slow network queue is worth a manual check that it now prints in full.

I'm not changing the document name, the RAW data type, the normalization of the printer name, or the order of the Start and End calls. The only thing that changes is the write step and the text that describes it.

@@ -4,10 +4,17 @@
 namespace HardwareConnector.RawPrint
 {
     /// <summary>
-    /// Sends raw bytes to a Windows print queue through the winspool API.
+    /// Sends raw bytes to a Windows print queue through the winspool API. The whole buffer is
+    /// delivered even when the spooler accepts it in several smaller pieces.
     /// </summary>
     public class WindowsSpooler : IPrintSpooler
     {// Structure and API declarions: 
+
+        /// <summary>
+        /// Win32 error code reported when WritePrinter succeeds but accepts no bytes, so the write
+        /// cannot make progress.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
 
         // When using structures on DLIMPORT, these have to be set as [StructLayout(LayoutKind.Sequential]
         [StructLayout(LayoutKind.Sequential)]
@@ -30,7 +37,8 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array of
         // bytes, the function sends those bytes to the print queue.
-        // Returns whether it succeeded and, on failure, the last Win32 error code.
+        // Returns whether it succeeded and, on failure, the last Win32 error code, or
+        // ERROR_WRITE_FAULT when the spooler stops accepting bytes without reporting an error.
 
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
@@ -59,13 +67,36 @@
 
         /// <summary>
         /// dwWritten reports how many bytes were actually written, which can be fewer than dwCount.
+        /// WriteAllBytes uses it to offer the remaining bytes again.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
         /// <summary>
-        /// Copies the managed bytes into unmanaged memory so WritePrinter can read them, then
-        /// always frees that memory.
+        /// Calls WritePrinter until all dwCount bytes have been accepted. The spooler may take
+        /// fewer bytes than offered in one call, so the pointer is moved past what was written
+        /// and the rest is offered again. Returns the Win32 error code of the failing call, or
+        /// ERROR_WRITE_FAULT if a call succeeds but accepts no bytes at all.
+        /// </summary>
+        private static (bool success, int errorCode) WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            int offset = 0;
+            while (offset < dwCount)
+            {
+                int dwWritten;
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), dwCount - offset, out dwWritten))
+                    return (false, Marshal.GetLastWin32Error());
+                // A call that succeeds without taking any bytes would otherwise loop forever.
+                if (dwWritten <= 0)
+                    return (false, ERROR_WRITE_FAULT);
+                offset += dwWritten;
+            }
+            return (true, 0);
+        }
+
+        /// <summary>
+        /// Copies the managed bytes into unmanaged memory so WritePrinter can read them, keeps it
+        /// alive until every chunk has been written, then always frees that memory.
         /// </summary>
         public (bool success, int errorCode) SendBytesToPrinter(string szPrinterName, byte[] bytes, int nLength)
         {
@@ -101,9 +132,9 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out _);
-                        if (!success)
-                            errorCode = Marshal.GetLastWin32Error();
+                        // Keeps writing until the spooler has taken every byte; a short write
+                        // is no longer treated as a complete job.
+                        (success, errorCode) = WriteAllBytes(hPrinter, pBytes, dwCount);
                         // Each End or Close call runs only if its matching Start or Open
                         // succeeded.
                         EndPagePrinter(hPrinter);
@@ -117,7 +148,8 @@
                 ClosePrinter(hPrinter);
             }
             // The error is read straight after the call that failed, before the cleanup calls run;
-            // a printer that did not open leaves it as the last error.
+            // a stalled write carries ERROR_WRITE_FAULT instead, and a printer that did not open
+            // leaves it as the last error.
             if (!success && errorCode == 0) {
                 errorCode = Marshal.GetLastWin32Error();
             }
